Checking a table view mask before anything has been saved does not notice that the initially loaded mask contains unavailable elements. Such a mask should fail the first check with the unavailable-elements error, so that users learn the real cause. Checks after a save should behave as they do now.

The check fails with `MaskContainsUnavailableElements` only when `_maskContainsSubstringsWithError` is true. That field is a plain `bool` with no initialiser, so it starts as false, while `_maskIsChanged` starts as true. The first check is therefore allowed to run on the mask the view model was created with, although nobody has yet examined its substrings. False here really means "not known", but the condition reads it as "no errors". The check then moves on, and the user probably gets a generic invalid-mask message, or even a pass if the mask still compiles.

I want the field to express the unknown state, so I make it `bool?`, with null until `SaveMask` assigns it. When it is null, the check looks at `MaskSubstrings`, which splits the stored mask, and asks whether any substring has `HasError`. I could compute the flag in the constructor instead, but that would split the mask on creation, when the counter names and families may not be ready yet. Deferring the work to the check uses the state that is current when the answer matters. I also do not store the computed value, because an element may become available again before the next check.

Take an initial mask with one substring whose `HasError` is true, and no save so far. Under the present lines the flag is false and the branch is skipped. Under the new lines the null flag leads to the split, `Any` returns true, `IsMaskValid` becomes false and `Error` is set to `MaskContainsUnavailableElements`. If a save has reported false, the value is false both before and after, and no split takes place.

The assignment in `SaveMask` should need no change, because a `bool` converts implicitly to `bool?`. An editor that saves from a `MaskChanged` handler probably hides the problem today, so a test should run the check without such a handler. It should cover an initial mask with a faulty substring, one without, and a save that reports no errors, after which the saved value must win.

@@ -299,7 +299,13 @@
 
 			_maskIsChanged = false;
 
-			if (_maskContainsSubstringsWithError)
+			// Before the first SaveMask call nothing is known about the substrings of the initial
+			// mask, so they are inspected here. The result is not stored, because elements may become
+			// available again before the next check.
+			var maskContainsSubstringsWithError = _maskContainsSubstringsWithError
+				?? MaskSubstrings.Any(static substring => substring.HasError);
+
+			if (maskContainsSubstringsWithError)
 			{
 				IsMaskValid = false;
 				Error = Resources.Strings.MaskContainsUnavailableElements;
@@ -427,7 +433,11 @@
 		/// </summary>
 		private bool _maskIsChanged = true;
 		private bool _isMaskValid;
-		private bool _maskContainsSubstringsWithError;
+		/// <summary>
+		/// Null until SaveMask is called for the first time: the substrings of the initial mask have
+		/// not been examined yet, which is not the same as having no errors.
+		/// </summary>
+		private bool? _maskContainsSubstringsWithError;
 		/// <summary>
 		/// Starts empty rather than null, so string.IsNullOrEmpty checks and bindings see no error.
 		/// </summary>
